Replay stories about an attack should describe the battle the story provider was given. Today the number of squads comes from that battle, but the squads themselves come from the global battle state, so a story can name units from a different fight. The random choice between a specific story and the default one also exists twice, and the same action, object, text key and icon wording is spelled out separately for almost every outcome, so the copies can drift apart. Bring this together, keeping every existing wording, key, icon name and probability unchanged.

The part that is actually wrong sits in the attack path. The loop runs while i is below _battleState.squads.length, but its body reads State.instance.squads[i]. The bound belongs to the battle handed to the constructor and the element belongs to whatever battle is global at that moment. The two agree only as long as both names refer to the same object, and nothing in this method ensures that they do.

The battle end dialog constructs the provider with the global instance, so there both reads normally reach the same squads and the mismatch stays hidden. The battle report posting passes null for the state, so the loop is skipped altogether. The weakness is therefore latent: it shows as soon as somebody hands over a battle that is not the current global one, which is exactly what a constructor parameter invites.

Take a given battle with two squads of unit types a and b, while the global state holds squads of types c and d. If all of them qualify, the present loop runs twice and collects c and d, so the story can talk about units that never fought in the battle in question. Reading _battleState.squads[i] collects a and b. If the global state holds fewer squads than the given one, the present code also indexes past its end, and what that yields depends on the array type.

The other half of the problem is repetition. The revenge, mine and default defence records, the drawn defence record and both attack records are each assembled by hand: a new ReplayStoryData, five assignments and a return. The two attack variants add a conditional on isNpc to every one of those assignments. A change of wording for attacks means touching the same conditional in two blocks, and missing one gives default and drawn stories that disagree.

Looking at the keys, there is one rule underneath all these copies. Every title key ends in _title and the matching description key is the same prefix followed by _desc. Revenge uses revenge_og, mine defence uses mine_defence_og, and a drawn story uses the openGraph id. So one builder taking the action, the object, a key prefix and an icon name can produce all of these records, and the pairing of title with description no longer depends on typing two literals correctly.

Icons follow a rule as well, one level up. Defence icons are a prefix plus _defence: default_defence, mine_defence, or the item id with that suffix. Attack icons end in _attack, or in _npc_attack for an NPC. I put a small defence helper and a small attack helper on top of the general builder, so that each family's action, object and icon suffix is stated once. Revenge fits neither family and calls the general builder directly.

The NPC default needs a careful check, because its key is default_battle_og_npc_title and not a separate prefix of its own. Appending _npc to default_battle_og and then _title gives exactly that string, and the same insertion turns an openGraph id g into g_npc_title. The default icon behaves alike: default plus _npc_attack is default_npc_attack. The default and the drawn attack story can therefore share one path, differing only in the two prefixes they supply.

The city record is the exception. Its description lookup takes the city name as a format argument, and a builder that knows only a prefix has nowhere to put it. I could let the builder accept optional arguments, but that would widen it for a single user, and building first and overwriting the description afterwards would look up the text once without its argument. I leave that method filling in its own record and say why in its comment.

The draw is the second duplicated piece. Both paths call Random.Range with zero and the candidate count plus one, and both treat the count itself as the signal for the default. I move this into one helper that returns the chosen id, or null for the default. The separate test for an empty list becomes unnecessary: with no candidates the range is 0 to 1 exclusive, the result is 0, and 0 equals the count.

With two candidate items, the present defence code draws 0, 1 or 2; 0 and 1 select an item and 2 selects the default, each with probability one third. The shared draw does the same. If the pick is an item with id wall and openGraph id g, the record carries repell, attack, the texts for g_title and g_desc, and the icon wall_defence, both before and after. I keep the odd spelling of repell, because the posting code hands the action name on and something outside probably expects it.

I also want the number of random calls to stay the same, since other code may share the generator. An attack story draws once today even when there are no candidates, and it still does. The defence path returns its default ahead of collecting items when the early check applies, and that return stays in front of the draw, so no random number is consumed there either.

Splitting collection from selection makes the two generators short: gather candidates, draw, then build either the default or the specific record. The collecting loops stay where they are in substance, and repeated entries in the unit list still count once each in the draw, because the helper works on list positions and never on distinct ids. I consider folding both collectors into one generic method too, but they walk different structures, and a shared version would mostly consist of parameters.

The constructor and the public methods keep their signatures, so the dialog and the posting code need no attention. With a null state the unit list stays empty and an attack story is always the default one, as now. The one difference a caller can notice arises when the supplied battle is not the global one: the story then follows the supplied battle.

A test should first pin that difference, by giving the provider a battle whose qualifying squads differ from the global ones and checking over several draws that only the supplied units or the default appear. Beyond that, the fixed records deserve exact checks of all five properties, and the attack default deserves them for both values of isNpc, since that is where the key is now composed. A null state together with GenerateNpcDesc should give conquer, new_territory and default_npc_attack.

@@ -5,7 +5,8 @@
  * current map, and player and NPC attacks draw from deployed battle squads. Each of these picks at
  * random among definitions that carry an openGraph id and builds locale keys and the icon name
  * from that id and the def id, or falls back to a default record. The shared logic and battle
- * state passed to the constructor are the only inputs besides the random draw.
+ * state passed to the constructor are the only inputs besides the random draw. The title and
+ * description keys of one record share a prefix and end in "_title" and "_desc".
  */
 using System.Collections.Generic;
 using Elravan.Locale;
@@ -67,7 +68,8 @@
             storyData.ObjectName = "new_territory";
             storyData.Title = Locale.TryGet("city_battle_og_title");
             // The city name is passed to the locale lookup as a format argument for the
-            // description; the title takes no arguments.
+            // description; the title takes no arguments. CreateStory has no place for such an
+            // argument, so this record is filled in here.
             storyData.Description = Locale.TryGet("city_battle_og_desc", cityName);
             storyData.Icon = "city_attack";
 
@@ -76,26 +78,12 @@
         
         public ReplayStoryData GenerateRevengeDesc()
         {
-            var storyData = new ReplayStoryData();
-            storyData.ActionName = "avenge";
-            storyData.ObjectName = "attack";
-            storyData.Title = Locale.TryGet("revenge_og_title");
-            storyData.Description = Locale.TryGet("revenge_og_desc");
-            storyData.Icon = "revenge_attack";
-
-            return storyData;
+            return CreateStory("avenge", "attack", "revenge_og", "revenge_attack");
         }
         
         public ReplayStoryData GenerateMineDesc()
         {
-            var storyData = new ReplayStoryData();
-            storyData.ActionName = "repell";
-            storyData.ObjectName = "attack";
-            storyData.Title = Locale.TryGet("mine_defence_og_title");
-            storyData.Description = Locale.TryGet("mine_defence_og_desc");
-            storyData.Icon = "mine_defence";
-
-            return storyData;
+            return CreateDefenceStory("mine_defence_og", "mine");
         }
         
         private ReplayStoryData GenerateDefenceDesc()
@@ -106,6 +94,16 @@
             {
                 return GetDefaultDefenceData();
             }
+            var itemId = DrawOrNull(GetOpenGraphItems());
+            if (itemId == null)
+            {
+                return GetDefaultDefenceData();
+            }
+            return CreateDefenceStory(_logic.Defs.mapItems[itemId].openGraph, itemId);
+        }
+
+        private List<string> GetOpenGraphItems()
+        {
             var items = _logic.Data.map.items.Values;
             var openGraphItems = new List<string>();
             foreach (var item in items)
@@ -118,50 +116,35 @@
                     openGraphItems.Add(item.defId);
                 }
             }
-            // The integer Range excludes its upper bound, so this yields 0..Count, and Count
-            // itself means "use the default". For example, with 3 candidates the values are 0, 1,
-            // 2 or 3, each with probability 1/4, and 3 falls through to the default record.
-            var randomItem = UnityEngine.Random.Range(0, openGraphItems.Count + 1);
-            if (openGraphItems.Count == 0 || randomItem == openGraphItems.Count)
-            {
-                return GetDefaultDefenceData();
-            }
-            var itemId = openGraphItems[randomItem];
-            var graphId = _logic.Defs.mapItems[itemId].openGraph;
-            var storyData = new ReplayStoryData();
-            storyData.ActionName = "repell";
-            storyData.ObjectName = "attack";
-            // Keys come from the item's openGraph id plus a suffix: an id "g" gives "g_title" and
-            // "g_desc". The icon is built from the item def id instead.
-            storyData.Title = Locale.TryGet(graphId + "_title");
-            storyData.Description = Locale.TryGet(graphId + "_desc");
-            storyData.Icon = itemId + "_defence";
-
-            return storyData;
+            return openGraphItems;
         }
 
         private ReplayStoryData GetDefaultDefenceData()
         {
-            var storyData = new ReplayStoryData();
-            storyData.ActionName = "repell";
-            storyData.ObjectName = "attack";
-            storyData.Title = Locale.TryGet("default_defence_og_title");
-            storyData.Description = Locale.TryGet("default_defence_og_desc");
-            storyData.Icon = "default_defence";
-
-            return storyData;
+            return CreateDefenceStory("default_defence_og", "default");
         }
         
         private ReplayStoryData GenerateAttackDesc(bool isNpc)
+        {
+            var unitId = DrawOrNull(GetOpenGraphUnits());
+            if (unitId == null)
+            {
+                return CreateAttackStory(isNpc, "default_battle_og", "default");
+            }
+            return CreateAttackStory(isNpc, _logic.Defs.units[unitId].openGraph, unitId);
+        }
+
+        private List<string> GetOpenGraphUnits()
         {
             List<string> unitDefId = new List<string>();
             if (_battleState != null)
             {
-                // The loop bound is taken from the battle state given to the constructor. When no
-                // battle state was given, the list stays empty and the default record is returned.
+                // Both the bound and the squads come from the battle state given to the
+                // constructor. When none was given, the list stays empty and the attack story
+                // falls back to the default record.
                 for (var i = 0; i < _battleState.squads.length; i++)
                 {
-                    var squad = State.instance.squads[i] as rambo.battle.Squad;
+                    var squad = _battleState.squads[i] as rambo.battle.Squad;
                     if (squad == null)
                     {
                         continue;
@@ -178,33 +161,46 @@
                 }
             }
 
-            // Same draw as in the defence path: with N candidate squads, one chance in N+1 gives
-            // the default description.
-            var randomUnit = UnityEngine.Random.Range(0, unitDefId.Count + 1);
-            if (unitDefId.Count == 0 || randomUnit == unitDefId.Count)
-            {
-                // Show default battle description
-                var storyData = new ReplayStoryData();
-                storyData.ActionName = isNpc ? "conquer" : "beat";
-                storyData.ObjectName = isNpc ? "new_territory" : "enemy";
-                storyData.Title = Locale.TryGet(isNpc ? "default_battle_og_npc_title" : "default_battle_og_title");
-                storyData.Description = Locale.TryGet(isNpc ? "default_battle_og_npc_desc" : "default_battle_og_desc");
-                storyData.Icon = isNpc ? "default_npc_attack" : "default_attack";
-
-                return storyData;
-            }
-            var squadId = unitDefId[randomUnit];
-            var graphId = _logic.Defs.units[squadId].openGraph;
-            var data = new ReplayStoryData();
-            data.ActionName = isNpc ? "conquer" : "beat";
-            data.ObjectName = isNpc ? "new_territory" : "enemy";
-            // NPC stories insert "_npc" before the suffix, so graph id "g" gives "g_npc_title"
-            // instead of "g_title". The icon likewise becomes squadId + "_npc_attack".
-            data.Title = Locale.TryGet(isNpc ? graphId + "_npc_title" : graphId + "_title");
-            data.Description = Locale.TryGet(isNpc ? graphId + "_npc_desc" : graphId + "_desc");
-            data.Icon = isNpc ? squadId + "_npc_attack" : squadId + "_attack";
-
-            return data;
+            return unitDefId;
+        }
+
+        // Picks one candidate at random, or null when the default record should be used. The
+        // integer Range excludes its upper bound, so it yields 0..Count, and Count itself means
+        // "use the default". For example, with 3 candidates the values are 0, 1, 2 or 3, each
+        // with probability 1/4, and 3 gives null. An empty list always gives null.
+        private static string DrawOrNull(List<string> candidates)
+        {
+            var index = UnityEngine.Random.Range(0, candidates.Count + 1);
+            return index == candidates.Count ? null : candidates[index];
+        }
+
+        private static ReplayStoryData CreateDefenceStory(string keyPrefix, string iconPrefix)
+        {
+            return CreateStory("repell", "attack", keyPrefix, iconPrefix + "_defence");
+        }
+
+        // NPC stories insert "_npc" before the suffix, so key prefix "g" gives "g_npc_title"
+        // instead of "g_title". The icon likewise becomes iconPrefix + "_npc_attack".
+        private static ReplayStoryData CreateAttackStory(bool isNpc, string keyPrefix, string iconPrefix)
+        {
+            if (isNpc)
+            {
+                return CreateStory("conquer", "new_territory", keyPrefix + "_npc", iconPrefix + "_npc_attack");
+            }
+            return CreateStory("beat", "enemy", keyPrefix, iconPrefix + "_attack");
+        }
+
+        // Looks up both texts from one key prefix: "g" gives "g_title" and "g_desc".
+        private static ReplayStoryData CreateStory(string actionName, string objectName, string keyPrefix, string icon)
+        {
+            var storyData = new ReplayStoryData();
+            storyData.ActionName = actionName;
+            storyData.ObjectName = objectName;
+            storyData.Title = Locale.TryGet(keyPrefix + "_title");
+            storyData.Description = Locale.TryGet(keyPrefix + "_desc");
+            storyData.Icon = icon;
+
+            return storyData;
         }
     }
 }
